The business sign-up screen repeats itself wherever it handles things that come in sets. Eight text fields are each hooked up twice by hand, the two consents have parallel wiring, launch methods and result branches, and the two spinner loaders are nearly the same. Adding a field or consent means touching several matching spots, and a missed one silently leaves validation or a checkbox out of step. Each of these rules should be stated once. Behaviour must stay exactly as it is: same validation triggers, consent outcomes, intent extra, spinner contents and default phone selection.

The screen deals with three families of similar things: eight text fields, two consents and two spinners. In each family the code spells out every member in full. Nothing is wrong at run time today. The weakness is that the rule for a family is never written down; it has to be worked out by comparing near-identical statements and checking that they really do match.

The text fields show it best. Every field gets a FocusChange handler that calls focusChangeEditText and a TextChanged handler that calls textChangeEditText, which makes sixteen subscriptions in two separate runs. The runs do not even use the same order: userIdentificationText is fourth in the focus run and last in the text run. Confirming that both cover the same eight fields means ticking them off one by one. If a ninth field were added to only one run, the compiler would accept it, and the form would simply fail to react to one kind of event on that field.

I want one array holding the eight fields and one loop that attaches both handlers to each. The order of subscription across different views does not matter, because each view raises its own events and each event still has exactly the one handler from this place. The handlers do not use the loop variable either; they call the same two parameterless methods as before, so there is no capture question. Typing a letter in txtCheckInEmail calls textChangeEditText once now and once afterwards, and moving focus out of it calls focusChangeEditText once in both cases.

The existing comment there says that spinner selection changes are not wired, and that they are therefore only seen at the next text, focus or checkbox event. That remains true, and I keep the remark beside the loop. It would be tempting to hook up the spinners while I am in the area, but that would change when the presenter runs, which is a different decision from tidying up the wiring.

The consents are repeated in three layers. In OnCreate each has a checkbox Click, a checkbox CheckedChange and a button Click. Below that, clickedTermsAndConditions and clickedPrivacy are the same method apart from the string they put in the extra. Then the result handler names both boxes again under Ok and once more under Canceled. A small wiring method that takes the checkbox, the button and the consent value, together with one method that opens the consent screen for a given value, covers the first two layers.

The strings "CONSENT", "TERMS" and "PRIVACY" are a contract with ConsentsActivity, which has to send the extra back for the answer to be matched. They appear as bare literals both where the intent is built and where the result is read, so a typo in either spot would stop a box from following its answer without any compile error. I give them private constants with exactly the same values. The consent screen most likely uses the same literals on its own side; sharing the constants with it would spread this work to another class, so I keep them private here.

In OnActivityResult the two switches differ only in the boolean they assign. The simpler statement is that Ok means accepted, Canceled means not accepted, and anything else is ignored. I return early for any other code, compute the flag once, and switch once on the consent. The early return comes after the base call and after the extra has been read, and nothing follows the switch in that method, so leaving there skips nothing that used to run.

Some concrete results. With Result.Ok and an extra of "PRIVACY", the present code enters the first branch and sets privacyCheck.Checked to true; the new code computes accepted as true and makes the same assignment. With Result.Canceled and "TERMS", the present code sets termsAndConditionCheck.Checked to false through the second branch, and the new code does so with accepted as false. In neither case is the other box touched.

The awkward inputs deserve the same check. If data is null, consent is the empty string, which matches no case before or after. If an intent comes back without the extra, GetStringExtra gives null, and a switch on a null string also falls through without matching. A custom result code such as Result.FirstUser with "TERMS" must leave both boxes alone. That last one is why I test for both Ok and Canceled explicitly, and do not write the flag as Ok or not Ok with no guard: that shorter form would uncheck a box on codes that are ignored today.

I considered putting the consent value and its checkbox in a dictionary and looking the box up in the result handler. For two entries that adds a field and an initialisation order to worry about, and a missing extra would need its own check because a null key throws. A two-case switch is easier to read and already treats unknown values correctly, so I keep it.

The spinner loaders create an adapter from a string-array resource, set the drop-down layout, assign the adapter and reset the padding. The only differences are the array, UserID or PhoneIndex, and the final SetSelection(3) for the phone. One loader that takes the spinner and the array id does the shared part. I leave the selection at the call site and do not turn it into an optional parameter, since only one spinner has a default and a parameter would need some value meaning "none". The identification spinner still gets no explicit selection.

Order matters in that spot. The phone spinner must have its adapter before index 3 is selected, and both steps should happen before the field handlers are attached, as they do now. I keep the sequence of identification spinner, phone spinner, then selection, all ahead of the loop. The note that PhoneIndex needs at least four entries moves along with the selection, because that is where someone changing the index will look.

Nothing outside the class should notice. The methods being folded together are private, and the public home screen only starts this activity by its type through an Intent, which is unaffected. I also leave the long argument lists passed to the presenter alone; shortening those would mean changing the presenter's signatures, and that is a separate piece of work.

A test on a device or with an instrumented activity should pin the behaviour and not the structure. It should check that a change of text and a change of focus on each of the eight fields reach the presenter, that each checkbox and each button launches the consent screen with its own extra value, that Ok and Canceled set only the named box, that another result code or a missing extra changes neither, and that the phone spinner starts with index 3 selected. The field check is best driven from its own list of the eight views, so that a field dropped from the array is caught.

@@ -64,6 +64,14 @@
         private Button termsAndConditionButton;
         private Button privacyButton;
 
+        /// <summary>
+        /// Name and values of the intent extra shared with ConsentsActivity. The same extra comes
+        /// back in the result and tells OnActivityResult which consent was answered.
+        /// </summary>
+        private const string ConsentExtra = "CONSENT";
+        private const string ConsentTerms = "TERMS";
+        private const string ConsentPrivacy = "PRIVACY";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,45 +95,35 @@
 
             // Adapters are attached before any listener exists, so filling the spinners triggers
             // no validation.
-            LoadUserIdentificationSpinner(userIdentificationSpinner);
-
-            LoadPhoneIdentificationSpinner(phoneidentificationspinner);
-
-            // Each focus gain or loss on any of these fields re-runs validation over all fields,
-            // not just the one that changed focus.
-            txtCheckInFirstName.FocusChange += (a, b) => { focusChangeEditText(); };
-            txtCheckInFirstSurname.FocusChange += (a, b) => { focusChangeEditText(); };
-            txtCheckInSecondSurname.FocusChange += (a, b) => { focusChangeEditText(); };
-            userIdentificationText.FocusChange += (a, b) => { focusChangeEditText(); };
-
-            txtCheckInEmail.FocusChange += (a, b) => { focusChangeEditText(); };
-            txtCheckInPhone.FocusChange += (a, b) => { focusChangeEditText(); };
-            txtCheckInPassword.FocusChange += (a, b) => { focusChangeEditText(); };
-            txtCheckInReenterPassword.FocusChange += (a, b) => { focusChangeEditText(); };
-
-            // Each keystroke in any field re-runs the presenter's evaluation of the whole form.
-            // Spinner selection changes are not wired here, so they are seen only at the next
-            // text, focus or checkbox event.
-            txtCheckInFirstName.TextChanged += (a, b) => { textChangeEditText(); };
-            txtCheckInFirstSurname.TextChanged += (a, b) => { textChangeEditText(); };
-            txtCheckInSecondSurname.TextChanged += (a, b) => { textChangeEditText(); };
-            txtCheckInEmail.TextChanged += (a, b) => { textChangeEditText(); };
-            txtCheckInPhone.TextChanged += (a, b) => { textChangeEditText(); };
-            txtCheckInPassword.TextChanged += (a, b) => { textChangeEditText(); };
-            txtCheckInReenterPassword.TextChanged += (a, b) => { textChangeEditText(); };
-            userIdentificationText.TextChanged += (a, b) => { textChangeEditText(); };
+            LoadSpinner(userIdentificationSpinner, Resource.Array.UserID);
+            LoadSpinner(phoneidentificationspinner, Resource.Array.PhoneIndex);
+            // The default index is 3, so the PhoneIndex array must hold at least four entries.
+            // Because no listener is attached yet, this selection triggers no validation.
+            phoneidentificationspinner.SetSelection(3);
+
+            // Every text field of the form. A field missing from this array triggers no validation.
+            var formFields = new[]
+            {
+                txtCheckInFirstName, txtCheckInFirstSurname, txtCheckInSecondSurname, userIdentificationText,
+                txtCheckInEmail, txtCheckInPhone, txtCheckInPassword, txtCheckInReenterPassword
+            };
+
+            // Each focus gain or loss re-runs validation over all fields, not just the one that
+            // changed focus, and each keystroke re-runs the presenter's evaluation of the whole
+            // form. Spinner selection changes are not wired here, so they are seen only at the
+            // next text, focus or checkbox event.
+            foreach (var field in formFields)
+            {
+                field.FocusChange += (a, b) => { focusChangeEditText(); };
+                field.TextChanged += (a, b) => { textChangeEditText(); };
+            }
 
             // A tap on the checkbox toggles it, firing CheckedChange, and also opens the consent
             // screen. Example: tapping an unchecked box checks it at once; if the consent screen
             // then returns Canceled, OnActivityResult unchecks it again. That second change fires
             // CheckedChange once more.
-            termsAndConditionCheck.Click += (a, b) => { clickedTermsAndConditions(); };
-            termsAndConditionCheck.CheckedChange += (a, b) => { textChangeEditText(); };
-            termsAndConditionButton.Click += (a, b) => { clickedTermsAndConditions(); };
-
-            privacyCheck.Click += (a, b) => { clickedPrivacy(); };
-            privacyCheck.CheckedChange += (a, b) => { textChangeEditText(); };
-            privacyButton.Click += (a, b) => { clickedPrivacy(); };
+            wireConsent(termsAndConditionCheck, termsAndConditionButton, ConsentTerms);
+            wireConsent(privacyCheck, privacyButton, ConsentPrivacy);
 
             // The presenter receives the activity, the text fields, both spinners and the button
             // itself. What registration or navigation follows happens inside ClickToRegisterNext.
@@ -144,18 +142,22 @@
         /// Both consent screens use request code 0. OnActivityResult tells them apart only by the
         /// "CONSENT" extra in the returned intent, so the consent screen must send that extra back.
         /// </summary>
-        private void clickedTermsAndConditions()
+        private void openConsent(string consent)
         {
             var i = new Android.Content.Intent(this, typeof(ConsentsActivity));
-            i.PutExtra("CONSENT", "TERMS");
+            i.PutExtra(ConsentExtra, consent);
             StartActivityForResult(i, 0);
         }
 
-        private void clickedPrivacy()
-        {
-            var i = new Android.Content.Intent(this, typeof(ConsentsActivity));
-            i.PutExtra("CONSENT", "PRIVACY");
-            StartActivityForResult(i, 0);
+        /// <summary>
+        /// The checkbox and its button both open the consent screen. Any change of the checkbox, by
+        /// tap or from OnActivityResult, also re-runs the presenter's evaluation of the form.
+        /// </summary>
+        private void wireConsent(CheckBox check, Button button, string consent)
+        {
+            check.Click += (a, b) => { openConsent(consent); };
+            check.CheckedChange += (a, b) => { textChangeEditText(); };
+            button.Click += (a, b) => { openConsent(consent); };
         }
 
         /// <summary>
@@ -167,36 +169,26 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // data is null when the consent screen returns without an intent; consent then
             // becomes "", which matches no case below, so neither box changes.
-            var consent = data != null ? data.GetStringExtra("CONSENT") : "";
+            var consent = data != null ? data.GetStringExtra(ConsentExtra) : "";
 
             // Ok checks the named box and Canceled unchecks it. Any other result code leaves both
             // boxes as they are. Example: returning Ok with "PRIVACY" checks privacyCheck, and
             // termsAndConditionCheck is untouched.
-            if (resultCode == Result.Ok)
-            {
-                switch (consent)
-                {
-                    case "TERMS":
-                        termsAndConditionCheck.Checked = true;
-                        break;
-
-                    case "PRIVACY":
-                        privacyCheck.Checked = true;
-                        break;
-                }
-            }
-            else if (resultCode == Result.Canceled)
-            {
-                switch (consent)
-                {
-                    case "TERMS":
-                        termsAndConditionCheck.Checked = false;
-                        break;
-
-                    case "PRIVACY":
-                        privacyCheck.Checked = false;
-                        break;
-                }
+            if (resultCode != Result.Ok && resultCode != Result.Canceled)
+            {
+                return;
+            }
+
+            var accepted = resultCode == Result.Ok;
+            switch (consent)
+            {
+                case ConsentTerms:
+                    termsAndConditionCheck.Checked = accepted;
+                    break;
+
+                case ConsentPrivacy:
+                    privacyCheck.Checked = accepted;
+                    break;
             }
         }
 
@@ -226,32 +218,16 @@
         }
 
         /// <summary>
-        /// Items come from the UserID string-array resource. Padding is reset to zero via
-        /// SetPaddingSafe.
-        /// </summary>
-        private void LoadUserIdentificationSpinner(MaterialSpinner Spinner)
+        /// Items come from the string-array resource given by arrayId. Padding is reset to zero via
+        /// SetPaddingSafe. A default selection, if any, is left to the caller.
+        /// </summary>
+        private void LoadSpinner(MaterialSpinner spinner, int arrayId)
         {
             var adapter = ArrayAdapter<string>.CreateFromResource(
-                    this, Resource.Array.UserID, Android.Resource.Layout.SimpleSpinnerItem);
+                    this, arrayId, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            Spinner.Adapter = adapter;
-            Spinner.SetPaddingSafe(0, 0, 0, 0);
-        }
-
-        /// <summary>
-        /// Items come from the PhoneIndex string-array resource. Setup is the same as the
-        /// identification spinner, plus a default selection.
-        /// </summary>
-        private void LoadPhoneIdentificationSpinner(MaterialSpinner Spinner)
-        {
-            var adapter = ArrayAdapter<string>.CreateFromResource(
-                    this, Resource.Array.PhoneIndex, Android.Resource.Layout.SimpleSpinnerItem);
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            Spinner.Adapter = adapter;
-            Spinner.SetPaddingSafe(0, 0, 0, 0);
-            // The default index is 3, so the PhoneIndex array must hold at least four entries.
-            // Because no listener is attached yet, this selection triggers no validation.
-            Spinner.SetSelection(3); //Here you tell wich one should be checked by default
+            spinner.Adapter = adapter;
+            spinner.SetPaddingSafe(0, 0, 0, 0);
         }
 
         /// <summary>
